The barcode lookup is declared async, but it opens the connection and runs the query synchronously. Every awaited request therefore holds a thread for the whole database round trip. The query is also one very long line that is hard to review, and it fetches the newest exchange rate twice. I want the lookup to be genuinely asynchronous and the query to be readable and to use a single rate for both dollar prices. The rows callers get back must not change.

Today `Get` is marked async, but its body has no await. It calls `dbConnection.Open()` and `dbConnection.Query<Articulo>` on a connection typed as `IDbConnection`, then returns a finished result. The controller awaits `articuloRepository.Get(CodigoBarra)`, and that await gains nothing: the calling thread blocks during connect and query, and the compiler warns about an async method without await. The method's own doc comment admits it runs synchronously. The cause is that `IDbConnection` has no `OpenAsync`, so the code used the blocking calls.

I will open a `SqlConnection` directly, which is a `DbConnection`, and await `OpenAsync`. Then I will await Dapper's `QueryAsync<Articulo>`. Dapper already provides that method under the same `using Dapper;`, so no new import is needed. I considered changing the public `Connection` property to return `SqlConnection`. I am leaving it as it is, because other code may rely on its `IDbConnection` type, and `Get` can construct its own connection from `connectionString`. `QueryAsync` buffers by default, so the rows are fully read before the `using` block disposes the connection. That matches what `Query` did.

The SQL string is a single unbroken line. In it, `(SELECT TOP 1 Valor FROM TASA_CAMBIO ORDER BY Fecha DESC)` appears twice, once for `PrecioDetalEnDolares` and once for `PrecioMayorEnDolares`. I will rewrite it as a multi-line verbatim string and read the rate once through `OUTER APPLY ... TASA`, dividing by `TASA.Valor` in both columns. This guarantees that both dollar prices use the same rate, even if a new rate is inserted while the statement runs.

I chose OUTER APPLY instead of CROSS APPLY deliberately. With an empty TASA_CAMBIO, the scalar subquery today yields NULL, and the dollar columns come back NULL while the row still appears. CROSS APPLY would drop the row entirely and turn a found barcode into an empty list. OUTER APPLY keeps today's NULL behaviour.

Every other expression stays the same apart from added spaces: the tax rounding, the `PromocionActiva` CASE, the discount formula, the join and the WHERE clause. I am not qualifying the bare column names with `I.` either, because I have not confirmed which table each one comes from. The only new source column exposed is `Valor`, and I always qualify it as `TASA.Valor`, so no unqualified name can become ambiguous.

The results do not change. Take a retail price of 100 at 16% tax with a newest rate of 4. Under both the present and the new query, `PrecioDetal` is `ROUND(100 + 16, 2)` = 116.00 and `PrecioDetalEnDolares` is 116 / 4 = 29. With an active promotion at stored price 80, `PorcentajeDescuento` is (1 − ROUND(0.8, 2)) × 100 = 20 in both. An unknown barcode still returns an empty list.

A test should pin down the following:
- the values for a known barcode, including the case where retail and wholesale dollar prices share the rate;
- an empty rate table yielding NULL dollar prices rather than no row;
- the call actually yielding before the database responds.

I will also update the method's doc comment and the class summary so they no longer describe synchronous work.

@@ -11,8 +11,8 @@
 namespace WebServicesApiNetCor.Data
 {
     /// <summary>
-    /// Opens a new SqlConnection for each call, using the connection string captured when the
-    /// repository was created.
+    /// Opens a new SqlConnection asynchronously for each call, using the connection string
+    /// captured when the repository was created.
     /// </summary>
     public class ArticuloRepository
     {
@@ -32,24 +32,40 @@
         }
 
         /// <summary>
-        /// Declared async but runs synchronously; the using block disposes the connection after
-        /// Query has buffered the rows.
+        /// Opens the connection and runs the query asynchronously; the using block disposes the
+        /// connection after QueryAsync has buffered the rows.
         /// </summary>
         public async Task<IEnumerable<Articulo>> Get(string CodigoBarra)
         {
-            using (IDbConnection dbConnection = Connection)
+            using (SqlConnection dbConnection = new SqlConnection(connectionString))
             {
 
                 // Prices include tax, rounded to 2 places; for example, 100 at 16% gives 116.00.
-                // Dollar prices divide that figure by the newest TASA_CAMBIO rate, so 116 at a
-                // rate of 4 gives 29. The discount is 1 minus the promo/retail ratio of the stored
-                // prices, before tax, rounded to 2 places: 80/100 gives 20. An unknown barcode
-                // returns an empty list.
-                string sql = "SELECT I.Nombre,I.Existencia, ROUND(I.PrecioDetal + (PrecioDetal * IMP.PorcentajeImpuesto / 100), 2) / (SELECT TOP 1 Valor FROM TASA_CAMBIO ORDER BY Fecha DESC) AS PrecioDetalEnDolares,ROUND(I.PrecioMayor + (PrecioMayor * IMP.PorcentajeImpuesto / 100), 2) / (SELECT TOP 1 Valor FROM TASA_CAMBIO ORDER BY Fecha DESC) AS PrecioMayorEnDolares,ROUND(I.PrecioDetal + (PrecioDetal * IMP.PorcentajeImpuesto / 100), 2) AS PrecioDetal, ROUND(I.PrecioMayor + (PrecioMayor * IMP.PorcentajeImpuesto / 100), 2) AS PrecioMayor,ROUND(I.PrecioAfiliado + (PrecioAfiliado * IMP.PorcentajeImpuesto / 100), 2) AS PrecioAfiliado, ROUND(I.PrecioPromocion + (PrecioPromocion * IMP.PorcentajeImpuesto / 100), 2) AS PrecioPromocion,CASE WHEN(Promocion = 1) AND(GETDATE() BETWEEN FechaInicial AND FechaFinal) THEN 1 ELSE 0 END AS PromocionActiva, CASE WHEN(Promocion = 1) AND(GETDATE() BETWEEN FechaInicial AND FechaFinal) THEN(1 - ROUND((PrecioPromocion / PrecioDetal), 2)) * 100 ELSE 0 END AS PorcentajeDescuento , IMP.PorcentajeImpuesto AS TasaImpuesto FROM INVENTARIO I INNER JOIN IMPUESTOS IMP ON IMP.Codigo = I.TipoImpuesto  WHERE CodigoBarra = @CodigoBarra";
+                // Dollar prices divide that figure by the newest TASA_CAMBIO rate, read once so
+                // both dollar prices use the same rate; 116 at a rate of 4 gives 29. With no rate
+                // stored the dollar prices are NULL. The discount is 1 minus the promo/retail ratio
+                // of the stored prices, before tax, rounded to 2 places: 80/100 gives 20. An
+                // unknown barcode returns an empty list.
+                string sql = @"
+                    SELECT I.Nombre,
+                           I.Existencia,
+                           ROUND(I.PrecioDetal + (PrecioDetal * IMP.PorcentajeImpuesto / 100), 2) / TASA.Valor AS PrecioDetalEnDolares,
+                           ROUND(I.PrecioMayor + (PrecioMayor * IMP.PorcentajeImpuesto / 100), 2) / TASA.Valor AS PrecioMayorEnDolares,
+                           ROUND(I.PrecioDetal + (PrecioDetal * IMP.PorcentajeImpuesto / 100), 2) AS PrecioDetal,
+                           ROUND(I.PrecioMayor + (PrecioMayor * IMP.PorcentajeImpuesto / 100), 2) AS PrecioMayor,
+                           ROUND(I.PrecioAfiliado + (PrecioAfiliado * IMP.PorcentajeImpuesto / 100), 2) AS PrecioAfiliado,
+                           ROUND(I.PrecioPromocion + (PrecioPromocion * IMP.PorcentajeImpuesto / 100), 2) AS PrecioPromocion,
+                           CASE WHEN (Promocion = 1) AND (GETDATE() BETWEEN FechaInicial AND FechaFinal) THEN 1 ELSE 0 END AS PromocionActiva,
+                           CASE WHEN (Promocion = 1) AND (GETDATE() BETWEEN FechaInicial AND FechaFinal) THEN (1 - ROUND((PrecioPromocion / PrecioDetal), 2)) * 100 ELSE 0 END AS PorcentajeDescuento,
+                           IMP.PorcentajeImpuesto AS TasaImpuesto
+                    FROM INVENTARIO I
+                    INNER JOIN IMPUESTOS IMP ON IMP.Codigo = I.TipoImpuesto
+                    OUTER APPLY (SELECT TOP 1 Valor FROM TASA_CAMBIO ORDER BY Fecha DESC) TASA
+                    WHERE CodigoBarra = @CodigoBarra";
 
 
-                dbConnection.Open();
-                return dbConnection.Query<Articulo>(sql, new { CodigoBarra });
+                await dbConnection.OpenAsync();
+                return await dbConnection.QueryAsync<Articulo>(sql, new { CodigoBarra });
 
             }
         }
